The attachment tests should notice any file that a refused download leaves in the cache. Today the check after a refusal looks only at files directly in the cache folder, while downloads go into a subfolder per attachment, so a leftover expired file would pass unseen. Also cover that a refusal leaves an attachment downloaded earlier unchanged and as the only cached file.

After the two refused requests, the test calls Directory.GetFiles on AttachmentCacheFolder with no search option, and that overload returns only files lying directly in the folder. A download, however, is stored under a subfolder named after the attachment id. The assertion therefore looks in a place where an ordinary download never lands, and for the expired attachment it proves almost nothing beyond the exception itself.

Take the expired request for referral-letter.pdf with id a-3008-1. Suppose the repository wrote the body to a-3008-1/referral-letter.pdf and threw only afterwards. The present call returns an empty array, because the file sits one level down, and the test passes. With a listing at every depth the array holds that one path and Assert.Empty fails, as it should. The other refused name, ../bp-readings.txt with id a-3002-1, would resolve from its subfolder to bp-readings.txt directly in the cache folder, which both listings report. The separate File.Exists check one level above the cache folder still has its use, since no listing of the folder reaches there, so I keep it and only correct the comment about what each check sees.

I put the recursive listing in a small helper, CachedFiles, because two tests need it and the reason for searching every depth deserves to be stated once. Asserting that a-3008-1/referral-letter.pdf does not exist would be narrower: it would miss a partial file under another name. Listing files rather than directories is deliberate too. An empty subfolder created before the refusal is harmless, and I do not want the test to forbid it.

An empty cache is also the easy starting point. A refusal could just as well go wrong by clearing or overwriting what is already there, and the present test cannot show that because nothing has been downloaded before. So I add a case that first downloads bp-readings.txt for a-3002-1, remembers its text, and then makes the same two refused requests. The second of these carries the id of the file already in place, which makes it the likelier one to disturb it. Afterwards the listing must equal an array holding just the earlier path, and the text must be what it was. Comparing against the remembered text keeps this case independent of the exact wording of the sample attachment.

The comparison of paths relies on Directory.GetFiles prefixing its results with the folder string it is given, so it matches a path that the repository builds from the same AttachmentCacheFolder. Two things still have to be checked by running the tests: that CacheFolder starts without files at any depth, which is probably so, and that the repository keeps no temporary file beside a finished download. If either turned out otherwise, the stricter listing would show it. The expected exception types stay as they are, and nothing outside the tests has to change.

@@ -29,6 +29,15 @@
         public AttachmentTests(HostsFixture hosts)
         {
             _hosts = hosts;
+        }
+
+        /// <summary>
+        /// Lists the files under the cache folder at every depth. A download lands in a subfolder
+        /// named after its attachment id, so the folder's own files alone would not show it.
+        /// </summary>
+        private string[] CachedFiles()
+        {
+            return Directory.GetFiles(_cache.AttachmentCacheFolder, "*", SearchOption.AllDirectories);
         }
 
         private async Task<AttachmentRepository> SignInAsync()
@@ -83,10 +92,25 @@
             await Assert.ThrowsAnyAsync<Exception>(() => attachments.GetAttachmentPathAsync(new GetMessageAttachmentRequest("referral-letter.pdf", "a-3008-1", "m-3008-1", "2003")));
             await Assert.ThrowsAsync<InvalidOperationException>(() => attachments.GetAttachmentPathAsync(new GetMessageAttachmentRequest("../bp-readings.txt", "a-3002-1", "m-3002-2", "2002")));
 
-            // GetFiles lists only the folder's own files. The second check looks one level above
-            // the folder, where the "../" name would have led.
-            Assert.Empty(Directory.GetFiles(_cache.AttachmentCacheFolder));
+            // The first check covers the cache folder and its subfolders. The second looks one
+            // level above the cache folder, which the listing does not reach.
+            Assert.Empty(CachedFiles());
             Assert.False(File.Exists(Path.Combine(_cache.AttachmentCacheFolder, "..", "bp-readings.txt")));
+        }
+
+        [Fact]
+        public async Task ARefusedAttachmentLeavesAnEarlierDownloadAsTheOnlyFile()
+        {
+            var attachments = await SignInAsync();
+            var earlier = await attachments.GetAttachmentPathAsync(new GetMessageAttachmentRequest("bp-readings.txt", "a-3002-1", "m-3002-2", "2002"));
+            var content = File.ReadAllText(earlier);
+
+            // The second refused request carries the id of the attachment already downloaded.
+            await Assert.ThrowsAnyAsync<Exception>(() => attachments.GetAttachmentPathAsync(new GetMessageAttachmentRequest("referral-letter.pdf", "a-3008-1", "m-3008-1", "2003")));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => attachments.GetAttachmentPathAsync(new GetMessageAttachmentRequest("../bp-readings.txt", "a-3002-1", "m-3002-2", "2002")));
+
+            Assert.Equal(new[] { earlier }, CachedFiles());
+            Assert.Equal(content, File.ReadAllText(earlier));
         }
     }
 }
